Equipping a part can only look like its retract animation played in reverse. Any part whose equip motion differs from the retract motion, for example one that swings in from a different side or needs its own timing, cannot show that today. Animators should be able to give a part a separate equip clip with its own playback speed. Equipping would then play that clip forwards for its own length. Parts with no equip clip must behave exactly as now, reversing the retract clip and taking the same time. Existing prefabs, and code that starts Equip, then need no changes.

Right now the Equip coroutine sets the retract state's speed to -retractAnimationSpeed and its time to the clip's length. It switches _characterState to Equip and waits retractAnimation.length/retractAnimationSpeed before going back to Normal. While the state is Equip, Update calls _animation.Play(retractAnimation.name), so the only equip motion a part can have is its retract clip run backwards. That holds for every part, whatever its clips are. The clip fields at the top list idle, run, jump pose, retract and attack, and none of them is for equipping.

The fix is an optional clip, equipAnimation, with a matching equipAnimationSpeed that defaults to 1.0f like the other speed fields. Callers start Equip through StartCoroutine(armAnimation.Equip()) and StartCoroutine(newPartAnimation.Equip()), and neither passes an argument, so the choice has to live in the component's inspector fields and not in a parameter. Equip keeps its signature and stays an IEnumerator.

One alternative is to give Retract a reversed-clip option as well, so each clip could play either way. That would be more general, but nobody needs it, and it would touch the Retract timing that PartManagment copies by hand: it waits oldPartAnimation.retractAnimation.length/oldPartAnimation.retractAnimationSpeed before equipping the new part. I leave Retract and that arithmetic alone. Another option is to hide the reversed playback behind a negative equipAnimationSpeed, but that mixes two ideas in one number. A missing clip is a clearer signal for "fall back to the old behaviour".

In the new Equip, when equipAnimation is set, I set that state's speed to equipAnimationSpeed and its time to 0, switch to the Equip state, and wait equipAnimation.length/equipAnimationSpeed. When it is not set, the branch does exactly what the method does today: negative retract speed, time at the retract length, and a wait of retractAnimation.length/retractAnimationSpeed. Both branches then fall through to the same return to Normal. The Equip case in Update has to play the same clip the coroutine prepared, so it plays equipAnimation when it exists and the retract clip otherwise. It still uses Play, not CrossFade, so the clip starts at once from the time Equip set. The comment above that call describes only the reversed retract clip, so I correct it.

Example with the present code: a 1 s retract clip at retractAnimationSpeed 2 gives an Equip that runs the retract clip from time 1 at speed -2 and returns to Normal after 0.5 s. The new code does the same for a part with no equip clip. If the same part gets a 0.8 s equip clip at equipAnimationSpeed 1, Equip plays that clip from time 0 at speed 1, and the state returns to Normal after 0.8 s. The retract clip is not touched during equip.

Attack and Normal still ignore calls while the state is Equip, so for a part with an equip clip that guard now lasts the equip clip's playing time instead of the retract time. That is the intended result. PartManagment does not wait on the new part's Equip, so the longer or shorter wait changes no caller timing. Awake does not need to set the equip speed, because Equip sets it every time before playing, and in the same way Retract sets its own speed.

There are some edge cases. Like the other clips, the equip clip must also be in the Animation component's clip list, or _animation[equipAnimation.name] returns null and Equip fails; this is the same requirement the retract and attack clips have now. An equipAnimationSpeed of zero would give an endless wait, just as a zero retract speed does now, so I add no special guard. Setup code that assigns clips in code, like the player setup and the tests, never touches equipAnimation, so those parts stay on the fallback path.

A test should pin down both paths. With only retractAnimation assigned, as in the existing test part, the state after equipping returns to Normal after retractAnimation.length/retractAnimationSpeed, and the retract state runs with negative speed. With an equip clip assigned, the equip state plays at equipAnimationSpeed from time 0, the retract state's speed stays as it was, and Normal comes back after equipAnimation.length/equipAnimationSpeed.

@@ -18,6 +18,11 @@
 	public AnimationClip	retractAnimation;
 	public AnimationClip	attackAnimation;
 	/// <summary>
+	/// Optional clip played forwards when the part is equipped. When empty, Equip plays
+	/// retractAnimation backwards instead.
+	/// </summary>
+	public AnimationClip	equipAnimation;
+	/// <summary>
 	/// When true, Awake starts Retract, so the part begins in its retracted pose.
 	/// </summary>
 	public bool				switchable = false;
@@ -35,6 +40,7 @@
 	public float		jumpAnimationSpeed = 1.0f;
 	public float		retractAnimationSpeed = 1.0f;
 	public float		attackAnimationSpeed = 1.0f;
+	public float		equipAnimationSpeed = 1.0f;
 	
 	void Awake () {
 		motor = GameObject.FindWithTag("Player").GetComponent<InputController>();
@@ -70,9 +76,13 @@
 				_animation.CrossFade(retractAnimation.name,.1f);
 				break;
 			case CharacterState.Equip:
-				// The reversed retract clip starts at once, with no crossfade, from the time Equip
-				// set.
-				_animation.Play(retractAnimation.name);
+				// The equip clip, or the reversed retract clip when there is none, starts at once,
+				// with no crossfade, from the time Equip set.
+				if(equipAnimation) {
+					_animation.Play(equipAnimation.name);
+				} else {
+					_animation.Play(retractAnimation.name);
+				}
 				break;
 			case CharacterState.Attacking:
 				_animation.CrossFade(attackAnimation.name,.1f);
@@ -107,14 +117,24 @@
 	}
 	
 	public IEnumerator Equip() {
-		// Equip plays the retract clip backwards from its end.
-		_animation[retractAnimation.name].speed = -retractAnimationSpeed;
-		_animation[retractAnimation.name].time = _animation[retractAnimation.name].length;
-		
-		_characterState = CharacterState.Equip;
-		// The wait uses the positive speed, so Equip takes exactly as long as Retract, e.g. 0.5 s
-		// for a 1 s clip at speed 2.
-		yield return new WaitForSeconds(retractAnimation.length/retractAnimationSpeed);
+		if(equipAnimation) {
+			// A dedicated equip clip plays forwards from its start.
+			_animation[equipAnimation.name].speed = equipAnimationSpeed;
+			_animation[equipAnimation.name].time = 0;
+			
+			_characterState = CharacterState.Equip;
+			// Waits the equip clip's real playing time, e.g. 0.8 s for a 0.8 s clip at speed 1.
+			yield return new WaitForSeconds(equipAnimation.length/equipAnimationSpeed);
+		} else {
+			// Without an equip clip, Equip plays the retract clip backwards from its end.
+			_animation[retractAnimation.name].speed = -retractAnimationSpeed;
+			_animation[retractAnimation.name].time = _animation[retractAnimation.name].length;
+			
+			_characterState = CharacterState.Equip;
+			// The wait uses the positive speed, so Equip takes exactly as long as Retract, e.g. 0.5 s
+			// for a 1 s clip at speed 2.
+			yield return new WaitForSeconds(retractAnimation.length/retractAnimationSpeed);
+		}
 		_characterState = CharacterState.Normal;
 	}
 
